Bot levels ignore the black-and-white material. When a level has one, the single-player card layout puts it on about half of the fresh items and can make the two items of a matching pair differ in material. The four-card bot layout takes the same material and never uses it, so those levels look plain and are easier than intended. Bot levels should follow the same black-and-white rules as single-player ones, including for matching items. Levels without such a material must look exactly as they do now, and item IDs and sprites must not change.

The builder holds an optional black-and-white material in m_materialBW, and the single-player code acts on it in two ways. While filling a card with fresh items, it gives the material to every item whose loop index j is odd. When it copies a match item from the previous card, it compares material names and gives the copy the black-and-white material if the source does not already have it. Together these make a player match by shape and not by look.

BuildItemasForBot does neither. Its fresh loops create an item, add it to the list and take the sprite out of the pool, with no word about material. Its match copies are created from the source's ID and sprite and go straight into the list and into SetTrueItem. So m_materialBW has no effect there, and nothing tells whoever configures the level that the setting is being dropped.

Take ItemsOnCard of 6 with a material supplied. Under the present lines, the loop that runs to _count creates six items for a card and all six keep whatever material the factory gives them. With the odd-index rule applied, j values 1, 3 and 5 get the black-and-white material and 0, 2 and 4 do not. For card 1 the loop runs to _count - i, which is 5, so j values 1 and 3 get it, and the copy is decided separately. Card 2 creates four fresh items, again with 1 and 3 affected, plus two copies.

For the copies, suppose the item picked from card 0 was created at j = 2. Today its copy on card 1 has the same sprite and the same untouched material. Under the new rule the source's material name differs from that of m_materialBW, so the copy becomes black-and-white and the pair contrasts. If the picked item was created at j = 3 instead, it already carries the material, the names should be equal, and the copy keeps the factory's material. Either way the pair contrasts, which is how the single-player layout treats its pairs.

I could paste the two conditions into the bot method, but the fresh rule would then be spelled out in two more loops and the copy rule in two more places. I prefer to put each rule in a small private method and have the bot method call them. I also route the single-player copy, the top-up loop and the fake-card loop through the same methods, so that a later change to the rule reaches both layouts. The conditions themselves move over unchanged, so those three places behave as before.

Card 2 needs a bit of care because it receives two copies, one from card 1 and one from card 0. Each has to be compared with its own source, so _itemTrue goes with _trueItem and _itemTrue2 with _trueItem2. Using the first source for both would give the wrong contrast whenever the two sources differ in material. The source cards are already filled when they are read, because card i only looks at cards i-1 and i-2, so their materials are settled by then.

The card with index 3 is built deactivated, but it still receives items and is probably shown later in the game. Leaving it out would make it the one plain card in a black-and-white level, so it follows the fresh rule like the others. I say so in the comment above the method, since that is the sort of thing a reader would otherwise wonder about.

Colour mode is a separate matter and I leave it alone. The single-player copy picks a colour variant through GetSprite when IsColor is set, while the bot copies reuse the source's sprite directly. Supporting that here would change how many sprites a bot level takes from the pool, and the comment on the method works that out as 4 * count - 3. Materials cost no sprites, so that figure still holds, and no random draw is added or moved, which keeps IDs and sprite selection as they are.

When m_materialBW is null, both methods do nothing, so such bot levels come out unchanged. A bot level that is already given a material will look different, which is the aim. LevelBuilder constructs this class, and it probably passes null when a level is not meant to be black-and-white, but that still has to be checked before this ships. The signatures that LevelBuilder uses, from the constructor to GetItemForBot, stay the same.

A test should build a bot level with six items per card and a material, then check that the odd fresh items on each card carry it and the even ones do not. It should also check that every copy has the black-and-white material exactly when its source lacks it, on card 2 for both sources. A second case with a null material should confirm that SetMaterial is never called on any item. The single-player layout deserves the same checks, since its conditions now live elsewhere.

@@ -267,12 +267,7 @@
                     LevelItem _trueItem = _cards[i - 1].GetItemForMatch();
                     Sprite _trueSprite = m_levelModel.IsColor ? GetSprite(_trueItem.Sprite) : _trueItem.Sprite;
                     LevelItem _itemTrue = CreateLevelItem(_trueItem.ID,_trueSprite);
-                    // The copy gets the black-and-white material whenever the original's material
-                    // has a different name, so the two items of a pair can differ in material.
-                    if (m_materialBW != null && _trueItem.GetMaterial().name != m_materialBW.name)
-                    {
-                        _itemTrue.SetMaterial(m_materialBW);
-                    }
+                    SetMaterialCopy(_itemTrue, _trueItem);
 
                     _items.Add(_itemTrue);
                     _cards[i].SetTrueItem(_itemTrue);
@@ -294,12 +289,7 @@
                     m_currentID = m_currentID + m_startID + j;
                     Sprite _sprite = m_levelModel.IsColor ? GetSprite(null) : GetSprite();
                     LevelItem _item = CreateLevelItem(m_currentID, _sprite);
-                    // In the top-up and fake loops every odd j gets the black-and-white material,
-                    // when one is given, so about half of a card's fresh items use it.
-                    if (m_materialBW != null && j % 2 != 0)
-                    {
-                        _item.SetMaterial(m_materialBW);
-                    }
+                    SetMaterialFresh(_item, j);
 
                     _newItems.Add(_item);
                 }
@@ -324,10 +314,7 @@
                         m_currentID = m_currentID + m_startID + j;
                         Sprite _sprite = m_levelModel.IsColor ? GetSprite(null) : GetSprite();
                         LevelItem _item = CreateLevelItem(m_currentID,_sprite);
-                        if (m_materialBW != null && j % 2 != 0)
-                        {
-                            _item.SetMaterial(m_materialBW);
-                        }
+                        SetMaterialFresh(_item, j);
 
                         _itemsFake.Add(_item);
                     }
@@ -345,7 +332,9 @@
         /// items, card 1 gets count - 1 fresh items plus a copy of card 0's match item, and card 2
         /// gets count - 2 fresh items plus copies from cards 1 and 0. With count 6 this uses 6 + 5
         /// + 4 + 6 = 21 sprites, each removed from the pool, so m_sprites must hold at least 4 *
-        /// count - 3 sprites.
+        /// count - 3 sprites. When a black-and-white material is given, the fresh items with an odd
+        /// index use it on all four cards, the deactivated card 3 included, and each match copy is
+        /// set against its own source by SetMaterialCopy.
         /// </summary>
         private void BuildItemasForBot()
         {
@@ -360,6 +349,7 @@
                         int _randumSprite = Random.Range(0, m_sprites.Count);
                         m_currentID = m_currentID + m_startID + j;
                         LevelItem _item = CreateLevelItem(m_currentID, m_sprites[_randumSprite]);
+                        SetMaterialFresh(_item, j);
                         _items.Add(_item);
                         m_sprites.Remove(m_sprites[_randumSprite]);
                     }
@@ -371,12 +361,14 @@
                         m_currentID = m_currentID + m_startID + j;
                         int _randumSprite = Random.Range(0, m_sprites.Count);
                         LevelItem _item = CreateLevelItem(m_currentID, m_sprites[_randumSprite]);
+                        SetMaterialFresh(_item, j);
                         _items.Add(_item);
                         m_sprites.Remove(m_sprites[_randumSprite]);
                     }
 
                     LevelItem _trueItem = m_levelCards[i-1].GetItemForMatch();
                     LevelItem _itemTrue = CreateLevelItem(_trueItem.ID,_trueItem.Sprite);
+                    SetMaterialCopy(_itemTrue, _trueItem);
                     _items.Add(_itemTrue);
                     m_levelCards[i].SetTrueItem(_itemTrue);
                     // Card 2 links to both other visible cards, so SetTrueItem is called on it
@@ -385,6 +377,7 @@
                     {
                         LevelItem _trueItem2 = m_levelCards[i-2].GetItemForMatch();
                         LevelItem _itemTrue2 = CreateLevelItem(_trueItem2.ID,_trueItem2.Sprite);
+                        SetMaterialCopy(_itemTrue2, _trueItem2);
                         _items.Add(_itemTrue2);
                         m_levelCards[i].SetTrueItem(_itemTrue2);
                     }
@@ -420,6 +413,30 @@
         }
 
         /// <summary>
+        /// Gives a fresh item the black-and-white material, when one is given and the item's loop
+        /// index is odd, so about half of a card's fresh items use it.
+        /// </summary>
+        private void SetMaterialFresh(LevelItem item, int index)
+        {
+            if (m_materialBW != null && index % 2 != 0)
+            {
+                item.SetMaterial(m_materialBW);
+            }
+        }
+
+        /// <summary>
+        /// Gives a match copy the black-and-white material whenever the source's material has a
+        /// different name, so the two items of a pair can differ in material.
+        /// </summary>
+        private void SetMaterialCopy(LevelItem copy, LevelItem source)
+        {
+            if (m_materialBW != null && source.GetMaterial().name != m_materialBW.name)
+            {
+                copy.SetMaterial(m_materialBW);
+            }
+        }
+
+        /// <summary>
         /// Draws a random sprite and removes it from m_sprites, so no sprite is handed out twice;
         /// the pool must not be empty.
         /// </summary>
